ProtoNetwork only talks to all of its clients at once. Every outgoing message is broadcast to every registered pid, so a caller cannot answer one process without disturbing the others. Incoming messages arrive with no hint of which pid's channel they came from, so a handler cannot tell who to answer. Callers also have no safe way to check which pids are registered without touching the public dictionary outside the lock. It should be possible to send to a single registered pid and learn whether that pid existed. Handlers should learn the source pid of each message. Callers should be able to query registered clients safely. Existing broadcast calls must behave exactly as now.

Today the class keeps a dictionary of AsyncBufferedIPC channels keyed by pid. Both SendMessage and QueueMessage walk every entry under `_lock` and write `message[0]` to each channel. Nothing lets a caller pick one recipient. On the receiving side, every channel's OnReadCallback points at the same `ReadCallback(byte[] data)` method group. So by the time a buffer reaches the handler, the information about which channel delivered it is already gone. The handler gets a MessageNotificationArgs that holds only the Message, which has no address because it is built from raw bytes.

The cause is simply that the pid never travels with the data. The dictionary knows pid-to-channel, but the callback is shared and takes only bytes. The args type has nowhere to put a pid. For a request/response setup across several processes, that is the central gap. A process that receives a request must answer the sender. With only broadcast available, the reply reaches every client, including ones that never asked.

The smallest faithful fix on the receive side is to let each channel's callback close over its own pid. In AddClient the assignment becomes a lambda, `data => ReadCallback(pid, data)`. ReadCallback gains a pid parameter and passes it into the event args. The lambda's parameter type is inferred from OnReadCallback's delegate type. Because the method group `ReadCallback(byte[])` returning bool converts to that delegate today, a lambda with one byte[] parameter returning bool converts too. The AsyncBufferedIPC constructor call and the "PID-" + pid channel name stay exactly as they are, so nothing about the transport changes.

MessageNotificationArgs gets a public `Pid` field and a second constructor that takes the pid. I keep the one-argument constructor, because code elsewhere may construct these args itself. I chain it to the new one with -1, meaning the sender is unknown. I pick -1 rather than leaving the field at 0 because 0 could be mistaken for a real process id. A negative value is never a pid that AddClient would be asked for in practice. Existing handlers that only read `args.Message` keep working untouched; the test handler that adds `args.Message` to a list is one of them.

On the send side I add overloads, `SendMessage(int pid, Message message)` and `QueueMessage(int pid, Message message)`. I use overloads rather than new method names, so the vocabulary callers already use carries over. Existing single-argument calls such as `SendMessage(new Message(new byte[] { 0xCA, 0xFE }))` still bind to the broadcast versions, because the new overloads need two arguments. Both new overloads return bool: true when a channel for the pid exists and frame 0 was written, false when the pid is unknown. An unknown pid is a normal race here, since a client can be removed between a caller's decision and the send. Returning false fits that better than throwing. It also matches how RemoveClient quietly tolerates a missing pid.

Both overloads go through one private helper that takes the lock, does `TryGetValue`, and writes `message[0]` only on success. That keeps the lookup and the write atomic with respect to AddClient and RemoveClient. A concurrent RemoveClient therefore cannot dispose the channel between the lookup and the write. I considered routing QueueMessage(pid, …) through SendMessage(pid, …). A shared helper is clearer, though, and leaves the two public entry points symmetrical with the broadcast pair. I leave the existing duplication between the broadcast SendMessage and QueueMessage alone, because that is not what this change is about.

One subtle point is when `message[0]` is evaluated. In the broadcast loop it is only indexed when at least one channel exists, so an empty Message sent to nobody does not fail. The targeted helper preserves that property: it indexes the message only after finding the channel. A call for an unknown pid therefore returns false without touching the message at all. The targeted path still sends only frame 0, exactly like broadcast, so the bytes on the wire are identical and no peer sees a format change.

For querying, I add `HasClient(int pid)` and `GetClients()`, both under `_lock`. GetClients returns a fresh `List<int>` copied from the keys, the same way Dispose already copies keys before removing. A caller can then enumerate it while clients come and go without risking a collection-modified exception. The public `IPC` field stays as it is, because tests index it directly, for example `network.IPC[7301]` and `Assert.Empty(network.IPC)`. The new methods are simply the lock-respecting alternative.

Here is a concrete example with two clients, after AddClient(7101) and AddClient(7102). Today the only option is `SendMessage(new Message(new byte[] { 3 }))`, which writes { 3 } to both the "PID-7101" and "PID-7102" channels. With the new lines, `SendMessage(7102, new Message(new byte[] { 3 }))` writes { 3 } only to "PID-7102" and returns true. `SendMessage(7103, …)` writes nothing and returns false. The broadcast call still writes to both channels as before.

A second example is on the receive side. After AddClient(7201) with a handler attached, a buffer arriving on "PID-7201" today produces args whose only content is the one-frame Message. With the new lines the same buffer produces args with that Message and `Pid` equal to 7201. ReadCallback still returns true when a handler is attached and false otherwise, so the channel's view of whether data was consumed is unchanged.

There are a few edge cases. Re-adding a pid replaces the channel; the old one is disposed by RemoveClient first. The new channel gets its own lambda capturing the same pid value, which is correct. If the disposed channel somehow fires a late callback, it reports the same pid, which is still truthful about the origin. The closure captures the method parameter `pid`, not a loop variable, so there is no shared-capture surprise. A handler that calls the targeted SendMessage from inside MessageReceived takes `_lock`. Whether that can deadlock depends on whether AsyncBufferedIPC raises callbacks while something else holds the lock. Probably it raises them on its own reader thread, which does not hold `_lock`, but that still has to be checked.

Nothing else in the class has to move. RemoveClient, Dispose and the broadcast methods are untouched. The header comment needs updating, because it currently says outgoing messages are broadcast to every channel and names only add, remove and send as the places the lock guards. After this change both statements are incomplete.

Tests should pin down several things. A targeted send to a registered pid returns true, and a targeted send to an unregistered pid returns false without throwing, even for an empty Message. Broadcast still reaches every registered pid. After AddClient and RemoveClient, HasClient and GetClients reflect the registration state. The one-argument MessageNotificationArgs constructor yields Pid -1, while the two-argument one stores the given pid. Where a loopback channel is practical, as the example program suggests by adding its own process id, a received message should carry that pid.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AsyncBufferedIPC channel per process id and raises MessageReceived for data arriving
- * on any of them. Outgoing messages are broadcast to every registered channel. AddClient replaces
- * any existing channel for a pid, RemoveClient disposes and drops it, and Dispose removes all. A
- * shared lock guards the dictionary during add, remove and send.
+ * on any of them, telling handlers which pid the data came from. Outgoing messages are either
+ * broadcast to every registered channel or written to the channel of a single pid. AddClient
+ * replaces any existing channel for a pid, RemoveClient disposes and drops it, and Dispose removes
+ * all. A shared lock guards the dictionary during add, remove, lookup and send.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes frame 0 only to the channel registered for the given pid. Returns false, without
+        /// writing anything, when no channel is registered for that pid.
+        /// </summary>
+        public bool SendMessage(int pid, Message message)
+        {
+            return WriteToClient(pid, message);
+        }
+
         public void QueueMessage(Message message)
         {
             lock (_lock)
@@ -52,14 +62,61 @@
         }
 
         /// <summary>
-        /// Each incoming buffer becomes a one-frame Message with no address; returns true only when
-        /// a handler is attached.
+        /// Targeted counterpart of QueueMessage; same behaviour as SendMessage(int, Message).
         /// </summary>
-        private bool ReadCallback(byte[] data)
+        public bool QueueMessage(int pid, Message message)
+        {
+            return WriteToClient(pid, message);
+        }
+
+        /// <summary>
+        /// Looks up and writes under the lock so the channel cannot be disposed in between. The
+        /// message is only indexed once a channel has been found.
+        /// </summary>
+        private bool WriteToClient(int pid, Message message)
+        {
+            lock (_lock)
+            {
+                AsyncBufferedIPC channel;
+                if (!IPC.TryGetValue(pid, out channel))
+                    return false;
+
+                channel.Write(message[0]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a channel is currently registered for the pid.
+        /// </summary>
+        public bool HasClient(int pid)
+        {
+            lock (_lock)
+            {
+                return IPC.ContainsKey(pid);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the registered pids, safe to enumerate while clients are added or removed.
+        /// </summary>
+        public List<int> GetClients()
+        {
+            lock (_lock)
+            {
+                return new List<int>(IPC.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Each incoming buffer becomes a one-frame Message with no address, tagged with the pid of
+        /// the channel it arrived on; returns true only when a handler is attached.
+        /// </summary>
+        private bool ReadCallback(int pid, byte[] data)
         {
             if (MessageReceived != null)
             {
-                MessageReceived(this, new MessageNotificationArgs(new Message(data)));
+                MessageReceived(this, new MessageNotificationArgs(new Message(data), pid));
                 return true;
             }
             else
@@ -75,7 +132,8 @@
             {
                 // Channel name is built from the pid, e.g. pid 42 gives "PID-42".
                 IPC[pid] = new AsyncBufferedIPC(IPCType.UNIX, "PID-" + pid, true);
-                IPC[pid].OnReadCallback = ReadCallback;
+                // Each channel reports its own pid so handlers know where data came from.
+                IPC[pid].OnReadCallback = data => ReadCallback(pid, data);
             }
         }
 
@@ -120,9 +178,20 @@
     {
         public Message Message;
 
+        /// <summary>
+        /// Pid of the channel the message arrived on, or -1 when the sender is not known.
+        /// </summary>
+        public int Pid;
+
         public MessageNotificationArgs(Message message)
+            : this(message, -1)
+        {
+        }
+
+        public MessageNotificationArgs(Message message, int pid)
         {
             Message = message;
+            Pid = pid;
         }
     }
 }
